Scripts driving the game can only wait by guessing a number of frames with "frames N". When a banner appears, a sound starts or a slider drains a little later than guessed, the next command acts on a screen that is not ready yet. A guessed count that is too generous slows every run. I want a command that runs frames until an object reaches a given state, up to a limit. It should stay silent when the state is reached. On timeout it should say how long it waited and what the object looks like at that moment, so failures explain themselves.

Today the only way to let game time pass is "frames", which runs a fixed number of frames of FrameSeconds each. The interactive commands in Use each run a single frame after acting. Anything that takes longer than that has to be waited for by counting frames by hand. A script then writes "frames 50" and hopes. If the wait is short, the following "click" or "show" sees the old state. If it is long, the script just burns time. Nothing in Execute can express "wait until this is true".

What I want is "until <path> <condition> [frames]". It checks the condition and runs a frame at a time until the condition holds or the limit is spent. Success stays silent, matching the file's rule that commands which succeed print nothing. A timeout prints a message and ends with what Show reports for the object, or "no such object" when the path no longer resolves. The reader of a failing script then sees the actual state next to the expected one.

The conditions mirror what Show already reports, so a script author can read a "show" answer and turn it into a wait. "active" and "inactive" use activeInHierarchy, the same flag Show prints. "present" and "absent" test whether the path resolves at all. "on" and "off" look at a Toggle. "playing" and "stopped" look at the AudioSources, and require at least one source so that "stopped" does not hold trivially on an object with no audio. "lit" and "dark" look at a Light's enabled flag. "above" and "below" compare a Slider's value to a number. "says" checks whether the object's text contains a word, found the same way Show finds it: its own Text, else the first one FirstText finds below it.

To share that lookup I pull the expression that starts Show, go.GetComponent<Text>() ?? FirstText(go.transform), into a small TextOf helper. Show calls it instead of the inline expression, so Show's output does not change. The comment describing the lookup moves with it.

The path is looked up with Find on every check, not once up front. An object that a scene creates later, or a root that gets destroyed, must be able to satisfy "present" or "absent". A GameObject captured at the start would miss both. Conditions therefore take a possibly null GameObject. Every condition except "absent" treats null as not holding.

Parsing stays in Execute's style: a malformed "until" breaks out of the switch and falls through to "unknown command: " followed by the trimmed line. This covers a missing condition, an unknown condition word, "above" without a number that parses under the invariant culture, "says" without its word, and a trailing limit that is not an integer. So "until Hud/Banner" and "until Hud/Banner blinking" answer exactly as any other malformed command does. Since "until" alone becomes "until!" under the existing one-word rule, it also ends as unknown, and w[1] is safe in the new case.

The limit is optional and comes after the condition, so its position depends on whether the condition takes a word. I let the parser track the index of the first word after the condition. Only one more word is allowed there, and anything further is refused. Without a limit the wait is capped by a new public constant of 500 frames, which at FrameSeconds of 0.02 is ten seconds of game time. I would rather cap the default than wait forever, because a script that hangs with no output is harder to diagnose than one that times out with a message.

The loop checks before running any frame. A condition that already holds costs nothing and returns at once. Otherwise it runs a frame and checks again. When the number of frames run reaches the limit and the condition still does not hold, it reports "timed out after N frames waiting for …". N is the limit itself when the limit is not negative, since that is exactly how many frames ran. A zero or negative limit, like a zero or negative "frames" count, runs no frames. It just checks once and times out immediately if the condition is false.

Here is an example. Say a banner under Hud becomes active thirty frames after a click. Today "until Hud/Banner active" prints "unknown command: until Hud/Banner active". With the new command it runs thirty frames and prints nothing, and the next command sees the banner. If the banner never appears, the command runs 500 frames. It then prints "timed out after 500 frames waiting for Hud/Banner active; now " followed by Show's answer for the banner, which would say inactive. A second example: "until Hud/Volume below 0.5 20" on a slider sitting at 0.8 runs twenty frames. It then reports the timeout with Show's slider value in the tail. If the value drops to 0.4 after ten frames, it returns silently after ten.

I considered putting the limit first, as in "until 300 Hud/Banner active". But that makes a root whose name is a number ambiguous, and it reads backwards. I also considered a separate command that sets a limit for later waits. That adds hidden state between lines of a script, which this host otherwise avoids. A trailing optional count keeps every line self-contained, at the cost of the small index bookkeeping described above.

I also considered building "until" on top of Show, by formatting the object each frame and searching the string. That would be fragile. Positions and colours would leak into matches, and "on" would match inside "Button". Direct component checks say exactly what they test.

The description in the timeout message is the words from the path through the condition, rejoined with single spaces. It deliberately leaves out the limit, since the count of frames run already appears in the message. It is built with string.Join over the word array, so it matches how the user typed the condition apart from collapsed spacing.

Nothing existing changes meaning. "until" was not a command before, so every line a script could send today that does not start with "until" gets the same answer. Find, Show's output and the existing commands are untouched apart from Show reaching its text through the new helper. The helper returns the same Text as the inline expression did.

Tests should pin down several things. A condition that already holds runs no frames. A delayed activation is waited for and is silent. "absent" holds for a path that never resolves. "stopped" does not hold on an object without audio. A timeout reports the limit given, or 500 without one, and ends with Show's text. A limit that does not parse, an unknown condition word and a condition missing its word all give "unknown command".

@@ -13,6 +13,11 @@
     /// game time.
     /// </summary>
     public const float FrameSeconds = 0.02f;
+
+    /// <summary>
+    /// How many frames "until" runs at most when no limit is given: ten seconds of game time.
+    /// </summary>
+    public const int UntilFrames = 500;
 
     public static void Main()
     {
@@ -65,6 +70,12 @@
                 // names with spaces survive.
                 Input.PlugJoystick(rest);
                 return "";
+            case "until":
+                // "until <path> <condition> [frames]" waits for the condition; an unknown condition,
+                // one missing its word, or a limit that does not parse falls through to "unknown
+                // command".
+                if (!TryCondition(w, out Func<GameObject, bool> condition, out int limit, out string wanted)) break;
+                return Until(w[1], condition, limit, wanted);
             case "click":
             case "toggle":
             case "choose":
@@ -111,6 +122,89 @@
         return "";
     }
 
+    // Reads "<condition> [frames]" from w[2] on; false when the condition is unknown, lacks its
+    // word, or is followed by anything but one frame count.
+    private static bool TryCondition(string[] w, out Func<GameObject, bool> condition, out int limit, out string wanted)
+    {
+        condition = null;
+        limit = UntilFrames;
+        wanted = null;
+        if (w.Length < 3) return false;
+        // The index of the first word after the condition, where a limit may stand.
+        int next = 3;
+        // Every condition but "absent" fails while the path finds nothing.
+        switch (w[2])
+        {
+            case "present":
+                condition = go => go != null;
+                break;
+            case "absent":
+                condition = go => go == null;
+                break;
+            case "active":
+            case "inactive":
+                // The same flag Show reports, so hidden ancestors count.
+                bool active = w[2] == "active";
+                condition = go => go != null && go.activeInHierarchy == active;
+                break;
+            case "on":
+            case "off":
+                bool on = w[2] == "on";
+                condition = go => go != null && go.GetComponent<Toggle>() is Toggle t && t.isOn == on;
+                break;
+            case "playing":
+            case "stopped":
+                // "stopped" means no source plays, and needs at least one source to hold.
+                bool playing = w[2] == "playing";
+                condition = go => go != null && go.GetComponents<AudioSource>() is AudioSource[] audio && audio.Length > 0
+                    && audio.Any(a => a.isPlaying) == playing;
+                break;
+            case "lit":
+            case "dark":
+                bool lit = w[2] == "lit";
+                condition = go => go != null && go.GetComponent<Light>() is Light light && light.enabled == lit;
+                break;
+            case "above":
+            case "below":
+                // The bound is parsed with the invariant culture, as "slide" parses its value.
+                if (w.Length < 4 || !float.TryParse(w[3], NumberStyles.Float, CultureInfo.InvariantCulture, out float bound)) return false;
+                bool above = w[2] == "above";
+                condition = go => go != null && go.GetComponent<Slider>() is Slider s && (above ? s.value > bound : s.value < bound);
+                next = 4;
+                break;
+            case "says":
+                // The text is found as Show finds it; the word may appear anywhere in it.
+                if (w.Length < 4) return false;
+                string word = w[3];
+                condition = go => go != null && TextOf(go) is Text text && text.text.Contains(word);
+                next = 4;
+                break;
+            default:
+                return false;
+        }
+        // One more word may set the limit; anything beyond it is refused.
+        if (w.Length > next + 1 || (w.Length == next + 1 && !int.TryParse(w[next], out limit))) return false;
+        wanted = string.Join(" ", w, 1, next - 1);
+        return true;
+    }
+
+    // Runs frames until the condition holds for the object at path, found afresh each time so
+    // objects created or destroyed meanwhile count; silent on success.
+    private static string Until(string path, Func<GameObject, bool> condition, int limit, string wanted)
+    {
+        // The condition is checked before any frame, so one that already holds runs none; a zero
+        // or negative limit checks once.
+        for (int frames = 0; ; frames++)
+        {
+            GameObject go = Find(path);
+            if (condition(go)) return "";
+            if (frames >= limit)
+                return "timed out after " + frames + " frames waiting for " + wanted + "; now "
+                    + (go == null ? "no such object" : Show(go));
+            Engine.Frame(FrameSeconds);
+        }
+    }
+
     private static bool TryKey(string name, out KeyCode key)
     {
         // A single digit names the number-row key, e.g. "5" becomes "Alpha5".
@@ -139,8 +233,7 @@
 
     private static string Show(GameObject go)
     {
-        // Uses the object's own Text, else the first Text found among its descendants.
-        Text text = go.GetComponent<Text>() ?? FirstText(go.transform);
+        Text text = TextOf(go);
         // Only the first of Toggle, Slider or Dropdown found is reported; a dropdown shows its
         // selected option's text.
         string state = go.GetComponent<Toggle>() is Toggle t ? (t.isOn ? " on" : " off")
@@ -164,6 +257,9 @@
         return sb.ToString();
     }
 
+    // Uses the object's own Text, else the first Text found among its descendants.
+    private static Text TextOf(GameObject go) => go.GetComponent<Text>() ?? FirstText(go.transform);
+
     /// <summary>
     /// Depth-first: each child is checked, then its whole subtree, before the next sibling.
     /// </summary>
